Shooting an arrow ignores the direction the player is holding: only a sword attack turns the character first. Let a held direction aim the arrow too, so a shot needs no separate turn. With no direction held, or while out of control, arrows should keep the current facing.

The turn toward dir sits inside the AttackType.Sword condition, so only a sword swing makes the character face the held direction before its target is read. When type is AttackType.Arrow that call is never reached, and the shot starts from whatever facing the character already had. A player who holds a direction and presses Shoot therefore gets an arrow along the old facing, while the same hold with a sword attack goes where they point.

I want one rule for both attacks, so I move the turn ahead of the branch into a small private method that takes the type and the direction. Copying the TurnAround line into the arrow branch would also work, but the arrow needs an extra condition, and keeping both rules together makes the difference between them easy to read. The turn has to happen before either branch picks a target, otherwise the target could belong to the old facing.

Take a character facing some other way with Direction.Up held. For an arrow, the present lines make no TurnAround call; the new ones call TurnAround(Direction.Up) first. For a sword with Direction.Up, both versions make that same call. With a value below Direction.Up, neither version turns for either type, so a plain Shoot press still fires straight ahead.

Out of control is the case that needs care. For an arrow, dir is still the pad direction at that point, and letting it steer the shot would give the player a way around the condition. The method returns early there, so the facing stays as it is today, while an out-of-control sword still turns toward the dir it receives. The caller keeps using Attack(ref target, ref atype) unchanged; it still has to be checked that the shot it launches follows the character's facing. Tests should pin down an arrow with a direction held, with none held, and out of control, plus a sword swing as the unchanged case.

@@ -31,10 +31,9 @@
 
             if (type != AttackType.None) {
                 CharacterBase target = null;
+                // Turn first: both branches below pick the target from the character's facing.
+                FaceAttackDirection(type, dir);
                 if (type == AttackType.Sword) {
-                    // Only a real direction (Up or later) turns the character before the front
-                    // character is read.
-                    if (dir >= Direction.Up) _chara.TurnAround(dir);
                     target = _chara.FrontCharacter as DungeonCharacter;
                 }
                 else if (type == AttackType.Arrow) {
@@ -67,6 +66,18 @@
 
             _isAttacking = false;
             return false;
+        }
+
+        /// <summary>
+        /// Turns the character toward dir before an attack reads its target. Only a real direction
+        /// (Up or later) turns it.
+        /// </summary>
+        void FaceAttackDirection(AttackType type, Direction dir) {
+            if (dir < Direction.Up) return;
+            // For an arrow dir is always the pad direction, which must not steer the shot while out
+            // of control.
+            if (type == AttackType.Arrow && _chara.Status.IsOutOfControll) return;
+            _chara.TurnAround(dir);
         }
 
         public bool Wait() {
